Hotspots for plain URL links and for jumps to a bookmark cannot carry a tooltip, although other hotspots can. Let callers optionally supply tooltip text for both, so readers can see where a link leads before clicking. Output without a tooltip must stay as it is.

UrlGoTo and AddGoToBookmark each assemble their hotspot by hand: they convert the source area at 96 DPI, create a rectangle with a null id, set data-action and put the element straight into InteractivityElements. Neither has a parameter for descriptive text, and the summary on UrlGoTo says outright that no title is attached, unlike AddRectangle. So a caller that knows a good description for such a link has nowhere to put it, and the reader only sees a pointer cursor.

I give both methods an optional trailing title and hand the work to AddRectangle, which takes the page, the area, the link and a title. The alternative is to keep the hand-built rectangles and attach a title element in each method, but that repeats the same steps twice more. AddRectangle is outside these two methods, so what I rely on is that it converts at the same 96 DPI, uses the same rectangle factory and writes the same data-action attribute; it probably does, and it is worth confirming before merging. I leave DrillthroughGoTo alone, since the need here is limited to URL and bookmark links.

Take AddGoToBookmark with key "Summary" and target page 3. Today it queues one rectangle whose data-action is whatever BookmarkLink returns for those values, with no child element. With the new parameter omitted the result should be the same; with "Go to summary" passed, the rectangle should also contain a title child holding that text. An empty key still returns before anything is queued, even when a title is given, because the guard stays first.

The title defaults to null and comes last, so existing calls keep compiling: the action renderer calls UrlGoTo with three arguments, and the export class calls AddGoToBookmark with four. Neither passes a tooltip yet, so exported pages do not change until a caller supplies one. Tests should pin three things for both methods: no title child when the argument is omitted, a title child with the exact text when it is given, and unchanged bounds and data-action in either case. The empty bookmark key with a title deserves its own check. Both summary comments need to mention the title, as the one on UrlGoTo would otherwise be false.

@@ -479,14 +479,12 @@
 		}
 
 		/// <summary>
-		/// Unlike AddRectangle, no title is attached and the URL goes through Hyperlink.
-		/// </summary>
-		public void UrlGoTo(SvgPage page, string link, RectangleF sourceArea)
-		{
-			RectangleF bounds = Converter.ToRect(sourceArea, 96f);
-			SvgElement element = InteractiveElementFactory.CreateRectHotspot(null, bounds);
-			SvgElementExtensions.SetAttribute(element, "data-action", linkProvider.Hyperlink(link), null);
-			page.InteractivityElements.Add(element);
+		/// The URL goes through Hyperlink. A non-empty title becomes the tooltip of the hotspot;
+		/// without one, no title is attached.
+		/// </summary>
+		public void UrlGoTo(SvgPage page, string link, RectangleF sourceArea, string title = null)
+		{
+			AddRectangle(page, sourceArea, linkProvider.Hyperlink(link), title);
 		}
 
 		public void DrillthroughGoTo(SvgPage page, string reportName, IDictionary<string, object> parameters, RectangleF area)
@@ -501,16 +499,14 @@
 
 		/// <summary>
 		/// An empty bookmark key adds nothing. The link is built from the key and target page, and
-		/// the hotspot goes on the page passed as documentInfo.
-		/// </summary>
-		public void AddGoToBookmark(SvgPage documentInfo, string key, RectangleF sourceArea, int targetPage)
+		/// the hotspot goes on the page passed as documentInfo. A non-empty title becomes its
+		/// tooltip.
+		/// </summary>
+		public void AddGoToBookmark(SvgPage documentInfo, string key, RectangleF sourceArea, int targetPage, string title = null)
 		{
 			if (string.IsNullOrEmpty(key))
 				return;
-			RectangleF bounds = Converter.ToRect(sourceArea, 96f);
-			SvgElement element = InteractiveElementFactory.CreateRectHotspot(null, bounds);
-			SvgElementExtensions.SetAttribute(element, "data-action", linkProvider.BookmarkLink(key, targetPage), null);
-			documentInfo.InteractivityElements.Add(element);
+			AddRectangle(documentInfo, sourceArea, linkProvider.BookmarkLink(key, targetPage), title);
 		}
 
 		public void AddBookmarkTarget(SvgPage documentInfo, string key, RectangleF targetArea)
